A looping label that has no partner scrolls out to the left once, jumps back to the right edge hidden, and waits for a partner that does not exist, so a long text is readable only once. Let callers opt in to a lone label looping by itself, coming back in from the right and pausing at its resting position on every pass. Labels that do not opt in must behave as today.

In the SCROLL state the label moves left until its X drops below minus the sum of text length and half the screen width. It then jumps to the right edge, is hidden, and enters HIDE, which the comment there describes as waiting for its partner. That suits two labels taking turns. A label used alone has nobody to wait for, so after its first pass it probably stays invisible until something restarts it. A long message is then lost to anyone who looks up a little late.

I want this to be an explicit choice rather than something inferred from a missing partner. Some callers wire pairs with SetAnother, while others just call SetString, SetStopTime and Reset, and a screen may be relying on a single pass. A flag that starts out false keeps them all on the present path. If a partner is set, it takes precedence even with the flag on, because two labels that each loop independently would drift over one another.

The end of a pass is the natural spot for the main decision. A lone self-looping label still jumps to the right edge, but it remains visible and in SCROLL. Simply putting it back at the resting position would be shorter, but the text would pop into view instead of flowing in. Since it flows in, it should also pause where it rests, or the configured stop time would only count on the first pass. I detect that by comparing X before and after the move: the pause happens only when the label goes from right of posBase.x to that position or past it. This needs no extra "coming back" flag that other methods would have to clear, and a label leaving the resting position does not pause again, because its earlier X is equal to posBase.x, not greater.

Take a text 500 wide on a 640 screen, with a base X of -300 and a stop time of 1 second. Today, once X falls below -820, the label goes to 320 with its alpha at 0 and the state at HIDE. With self-looping on, it goes to 320 and keeps scrolling; a frame that moves it from -299 to -301 places it at exactly -300, reloads the 1 second and switches to STOP. With the option off, both cases act as they do now: hidden at 320, and no pause at -300.

One timing case remains: the option may be turned on after a lone label has already finished its pass and sits in HIDE. The setter should show it and resume scrolling, otherwise the call would appear to do nothing. Tests should pin down the repeated pass for a lone label, a single pause per pass, the unchanged hide when the option is off or a partner is set, and enabling the option while the label is hidden.

@@ -42,6 +42,7 @@
 	/// </summary>
 	private STATE state;
 	private bool bAfter;
+	private bool bSelfLoop;			//相方なしで単独ループするかどうか
 	
 	// Use this for initialization
 	private void Awake () {
@@ -105,16 +106,32 @@
 			}
 			break;
 		case STATE.SCROLL:
+			float prevX = infoLabel.transform.localPosition.x;
 			infoLabel.transform.Translate(distance * Time.deltaTime, 0, 0);
+			
+			// A partner always takes precedence over looping alone.
+			bool bSolo = bSelfLoop && !another;
+			
+			// Coming back in from the right, a lone label pauses again at its base position. When
+			// it leaves that position prevX equals posBase.x, so it does not pause twice.
+			if (bSolo && prevX > posBase.x && infoLabel.transform.localPosition.x <= posBase.x) {
+				infoLabel.transform.localPosition = posBase;
+				stopTime = stopTimeBase;
+				state = STATE.STOP;
+				break;
+			}
 			
 			// infoScreenSize.x／2の値で国単位の右側画面外からインスタンス化
 			if (infoLabel.transform.localPosition.x < -(textLength + infoScreenSize.x / 2) ) {
 				// The label is now fully past the left side: with textLength 500 and a screen
-				// width of 640 this happens once X drops below -820; it then jumps to X = 320,
-				// hidden, and waits for its partner.
+				// width of 640 this happens once X drops below -820; it then jumps to X = 320.
+				// There it hides and waits for its partner, or scrolls straight on when it
+				// loops alone.
 				setStartPos();
-				hide(true);
-				state = STATE.HIDE;
+				if (!bSolo) {
+					hide(true);
+					state = STATE.HIDE;
+				}
 			}
 			break;
 		}
@@ -128,6 +145,21 @@
 	public void SetStopTime( float stopTime )
 	{
 		this.stopTimeBase = this.stopTime = stopTime;
+	}
+	
+	/// <summary>
+	/// Lets a label without a partner loop on its own, pausing for the stop time at its base
+	/// position on every pass. Off by default; has no effect while a partner is set.
+	/// </summary>
+	public void SetSelfLoop( bool bSelfLoop )
+	{
+		this.bSelfLoop = bSelfLoop;
+
+		// A lone label that already finished its pass sits hidden at the right edge.
+		if (bSelfLoop && !another && state == STATE.HIDE) {
+			hide(false);
+			state = STATE.SCROLL;
+		}
 	}
 	
 	//文字列をセット
